When the payments on an invoice do not cover its total, GetReturnFactura answers only null. The amounts already converted and added up are thrown away, so calling code cannot say how much is still missing without repeating the currency conversions and the rounding rule. Branch code needs to be able to ask, for any sales invoice, for its total, the amount paid, the part that counts as cash, the amount outstanding and the change, all in the invoice currency and under the same half-cent tolerance. What GetReturnFactura returns today must stay the same.

GetReturnFactura does two jobs in a single body. It first walks the payments and the payment terms, converting each amount into the invoice currency and adding it to totalPagado, and to totalEfectivo where the payment counts as cash. Then it compares the result with TotalFinalIVAIncl and, if the invoice is covered, works out the change and the loyalty points. Only the outcome of the second job ever leaves the method.

That is fine when the invoice is covered, because the change is the interesting number. When it is not covered, retval is never assigned and the caller gets null. The method knows at that moment exactly how far short the payments are, but the figure lives in local variables and disappears. A cashier-facing message that says how much remains to be paid cannot be built from that answer.

A caller could do the sum itself, but it would have to copy three rules that are easy to get wrong: debt collection counts as cash, payment terms count toward the amount paid but not toward cash, and a difference below .005 counts as zero. Two copies of those rules would drift, and then the amount shown as missing could disagree with the decision to accept the invoice. The need is really for the first half of the method to be reachable on its own.

So I will give that first half its own method, GetResumenPagoFactura, which returns a small object, ResumenPagoFactura, holding TotalFactura, TotalEfectivo and TotalPagado. Faltante and Vuelto are derived from those three when they are read. GetReturnFactura then starts from this summary instead of its own locals, so there is one place where payments are added up and one place where the tolerance is applied.

I considered putting the missing amount on ReturnFacturacion and returning an object instead of null. That is the shortest route, but null is how the method signals that the invoice is not covered. Both the branch facade and the invoice creation code call GetReturnFactura, and they probably treat a non-null result as acceptance. Turning that null into an object could let an underpaid invoice through, so the null has to stay.

An out parameter for the shortfall is the other obvious option. It would force every existing call to change, and it would still require passing a loyalty card and the two flags just to ask a question about payments. A separate method that takes only the invoice fits the question better, and the four-argument signature of GetReturnFactura remains exactly as it is.

The acceptance test deserves care, because I want to express it through Faltante. Today the invoice is accepted if totalPagado is at least the total, or if the total minus totalPagado is less than .005. Whenever the first condition holds, the difference is zero or negative, so the second holds too. The whole test is therefore equivalent to the difference being below .005, which is precisely when Faltante returns 0. Checking that Faltante equals 0 gives the same decision for every pair of amounts.

Take a total of 100 with 60 in cash and 30 by card, all in the invoice currency. Under the present lines totalPagado is 90 and totalEfectivo is 60, the difference of 10 is not below .005, and the caller receives null and nothing else. With the summary, the same invoice gives TotalPagado 90, TotalEfectivo 60, Faltante 10 and Vuelto 0. GetReturnFactura still returns null for it, but the 10 can now be asked for.

At the rounding boundary, 99.996 paid against 100 leaves .004, which is accepted today with the change set to 0. Faltante and Vuelto both come out as 0, so the result is the same. With 99.995 paid the difference is exactly .005, which is not less than the tolerance. Today that gives null, and it will still give null, with Faltante reporting .005. The comparison must stay strict in both properties for this to hold.

On the overpaid side, a total of 100 paid with 120, of which 10 is cash, gives a change of 20 today, split into 10 in cash and 10 as a voucher, or all 20 in cash when esAnulacion is true. Vuelto will be 20 and TotalEfectivo 10, so both branches produce the same figures. An overpayment of .004 is still treated as no change at all, because Vuelto applies the same cut-off that the local calculation applies now.

Loyalty points are the last consumer of the old locals. They are computed on the amount paid, capped at the invoice total, and that must not shift to a rounded value. I will read TotalPagado and TotalFactura directly rather than deriving the figure from Faltante or Vuelto. An invoice accepted at 99.996 therefore keeps passing 99.996 to ConvertMonedaToPuntos, and one paid with 120 against 100 keeps passing 100.

Inside the summing part I deliberately leave the conversions alone. A cash payment is converted once for the cash total and once for the overall total, and each call keeps its arguments; only the destination of the sum changes. Merging those two calls would be a tidy-up of its own and has nothing to do with exposing the outstanding amount. The invoice total is read once, when the summary is created, which is safe as long as reading the payments does not alter it; that is probably the case but worth confirming.

The summary type sits inside FacturacionMgr and is internal, like the method that returns it, because its only purpose is to describe what this class computes. The tolerance becomes a private constant there, next to the two properties that use it, instead of a local in GetReturnFactura. The header comment also has to change, since it credits GetReturnFactura with converting the payments. No screen or facade method will show the outstanding amount yet; that is a separate step, and it can rely on this method once it exists.

Tests should pin down the summary for an underpaid invoice, an exactly paid one and an overpaid one, plus the differences of .004 and .005 on the short side. One case should mix cash, debt collection and a payment term, to fix that the first two raise TotalEfectivo and the term raises only TotalPagado. Another should use a payment in a foreign currency, to show that the figures are in the invoice currency. Alongside them, GetReturnFactura should be checked for null exactly when Faltante is not 0, and for the same split in the example of 120 paid against 100.

@@ -2,9 +2,10 @@
  * Records the stock and cash side of an invoice and works out the change owed to the customer.
  * Stock movements are built per product line, with their direction taken from the document type.
  * Cash movements are built per payment method and posted to the cash register that accumulates for
- * the current Pos. GetReturnFactura converts every payment into the invoice currency to split the
- * change between cash and a voucher and to compute loyalty points. The last two methods check that
- * the payment types enabled at the branch are also set up for the company.
+ * the current Pos. GetResumenPagoFactura converts every payment into the invoice currency and tells
+ * how much is paid, how much is still missing and the change. GetReturnFactura starts from that
+ * summary to split the change between cash and a voucher and to compute loyalty points. The last two
+ * methods check that the payment types enabled at the branch are also set up for the company.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,58 @@
     }
 
     /// <summary>
-    /// Returns null when the total paid falls short of the invoice total by at least the tolerance;
-    /// otherwise it returns the change, split between cash and voucher.
-    /// </summary>
-    internal ReturnFacturacion GetReturnFactura(Factura factura, TarjetaFidelizacion tarjetaFidelizacion, bool esDevolucion, bool esAnulacion)
-    {
-      ReturnFacturacion retval = null;
+    /// State of the payments of an invoice against its total. All the amounts are in the invoice
+    /// currency.
+    /// </summary>
+    internal class ResumenPagoFactura
+    {
       // Tolerance for rounding: a shortfall or change below half a cent counts as zero.
-      decimal minimoVuelto = .005M;
-      decimal totalEfectivo = 0;
-      decimal totalPagado = 0;
+      private const decimal Tolerancia = .005M;
+
+      public decimal TotalFactura { get; set; }
+
+      /// <summary>
+      /// Part of TotalPagado that can be given back in cash.
+      /// </summary>
+      public decimal TotalEfectivo { get; set; }
+
+      public decimal TotalPagado { get; set; }
+
+      /// <summary>
+      /// Amount still to be paid; 0 means that the invoice is covered.
+      /// </summary>
+      public decimal Faltante
+      {
+        get
+        {
+          var faltante = TotalFactura - TotalPagado;
+          return faltante < Tolerancia ? 0 : faltante;
+        }
+      }
+
+      /// <summary>
+      /// Amount paid in excess of the invoice total, before splitting it between cash and voucher.
+      /// </summary>
+      public decimal Vuelto
+      {
+        get
+        {
+          var vuelto = TotalPagado - TotalFactura;
+          return vuelto < Tolerancia ? 0 : vuelto;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds up the payments and payment terms of the invoice. It also works for an invoice that is
+    /// not fully paid yet, in which case Faltante tells how much is missing.
+    /// </summary>
+    internal ResumenPagoFactura GetResumenPagoFactura(Factura factura)
+    {
+      var resumen = new ResumenPagoFactura
+      {
+        TotalFactura = factura.TotalFinalIVAIncl
+      };
 
       foreach (var fmp in factura.MediosPago)
       {
@@ -183,28 +226,39 @@
         // Debt collection is counted as cash, so it can fund change given back in cash.
         if (tMPago.TipoMPago == TipoMPago.EFECTIVO || tMPago.TipoMPago == TipoMPago.COBRODEUDA)
         {
-          totalEfectivo += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, monedaID, factura.GetReferenceEntityID(x => x.Moneda));
-        }
-        totalPagado += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, monedaID, factura.GetReferenceEntityID(x => x.Moneda));
+          resumen.TotalEfectivo += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, monedaID, factura.GetReferenceEntityID(x => x.Moneda));
+        }
+        resumen.TotalPagado += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(fmp.Monto, monedaID, factura.GetReferenceEntityID(x => x.Moneda));
       }
 
       // Payment terms count toward the amount paid but not toward cash.
       foreach (var tp in factura.TerminosPago)
       {
-        totalPagado += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(tp.Monto, tp.GetReferenceEntityID(x => x.Moneda), factura.GetReferenceEntityID(x => x.Moneda));
-      }
+        resumen.TotalPagado += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(tp.Monto, tp.GetReferenceEntityID(x => x.Moneda), factura.GetReferenceEntityID(x => x.Moneda));
+      }
+
+      return resumen;
+    }
+
+    /// <summary>
+    /// Returns null when the total paid falls short of the invoice total by at least the tolerance;
+    /// otherwise it returns the change, split between cash and voucher. GetResumenPagoFactura gives
+    /// the missing amount when the result is null.
+    /// </summary>
+    internal ReturnFacturacion GetReturnFactura(Factura factura, TarjetaFidelizacion tarjetaFidelizacion, bool esDevolucion, bool esAnulacion)
+    {
+      ReturnFacturacion retval = null;
+      var resumen = GetResumenPagoFactura(factura);
 
       // For a total of 100 paid with 99.996, the shortfall of .004 is under the tolerance, so the
       // invoice is accepted and the change of -.004 is set to 0.
-      if (totalPagado >= factura.TotalFinalIVAIncl ||
-        factura.TotalFinalIVAIncl - totalPagado < minimoVuelto)
-      {
-        var vuelto = totalPagado - factura.TotalFinalIVAIncl;
-        vuelto = vuelto < minimoVuelto ? 0 : vuelto;
+      if (resumen.Faltante == 0)
+      {
+        var vuelto = resumen.Vuelto;
 
         // For a total of 100 paid with 120, of which 10 is cash, the change is 20. That is 10 in
         // cash and 10 as a voucher, unless this is a cancellation, which gives all 20 as cash.
-        if (esAnulacion || vuelto <= totalEfectivo)
+        if (esAnulacion || vuelto <= resumen.TotalEfectivo)
         {
           retval = new ReturnFacturacion
           {
@@ -215,8 +269,8 @@
         {
           retval = new ReturnFacturacion
           {
-            VueltoEfectivoEnMonedaFactura = totalEfectivo,
-            VueltoValeEnMonedaFactura = vuelto - totalEfectivo
+            VueltoEfectivoEnMonedaFactura = resumen.TotalEfectivo,
+            VueltoValeEnMonedaFactura = vuelto - resumen.TotalEfectivo
           };
         }
       }
@@ -225,8 +279,8 @@
       // earns points.
       if (retval != null && tarjetaFidelizacion != null) {
         retval.TarjetaFidelizacion = tarjetaFidelizacion.Nombre;
-        var tp = totalPagado;
-        if (totalPagado > factura.TotalFinalIVAIncl) tp = factura.TotalFinalIVAIncl;
+        var tp = resumen.TotalPagado;
+        if (resumen.TotalPagado > resumen.TotalFactura) tp = resumen.TotalFactura;
         retval.PuntosGenerados = ConvertMonedaToPuntos(tp, factura.GetReferenceEntityID(x => x.Moneda), tarjetaFidelizacion, true);
       }
 
